Point-in-polygon checks on the polygon collider are unreliable. Both overloads cast a ray in a random direction that reaches only a few hundred units, so a point deep inside a large polygon can be reported as outside. The same query can give different answers on different calls, and every call consumes values from the shared Unity random sequence. The overload that also returns an edge point gives an arbitrary boundary point in that random direction, not the nearest one. The test should be deterministic and independent of polygon size. The edge point should be the closest point on the outline and should be given whenever the collider has at least one point.

Both IsPointInside overloads work the same way today. They pick a random offset from UnityEngine.Random.value minus 0.5 on each axis and scale it by 1000, so the endpoint sits at most 500 units from (x, y) on each axis. They then count how many polygon edges Collisions.LinesIntersect says cross the segment from (x, y) to that endpoint, and treat an odd count as inside. The ref overload also records the crossing nearest to (x, y) and writes it to randomPointOnEdgeX and randomPointOnEdgeY, but only when at least one crossing was found.

This has three problems. The first is that the segment is finite. Crossing-number logic is only valid when the far end of the ray lies outside the shape. Take a square with corners (-1000,-1000), (1000,-1000), (1000,1000) and (-1000,1000), and test the point (0,0). The endpoint lands somewhere in -500..500 on both axes, which is still inside the square. No edge is crossed, intersections stays 0, and the method returns false for a point at the centre. Any polygon more than a few hundred units across can fail this way.

The second problem is that the answer is random. If the segment happens to pass exactly through a vertex, the two edges meeting there can both report a hit, and the parity flips. Whether that happens depends on the random direction, so two identical calls can disagree. Each call also draws two values from Unity's global random state, so simply asking a collision question shifts every later random roll in the game.

The third problem is in the ref overload. The edge point it returns is the nearest crossing along a random direction, not the nearest point of the outline. For a square with corners (0,0), (10,0), (10,10) and (0,10), and the point (2,5), the answer could be (10,5), (2,0), (2,10) or (0,5), depending on where the random segment points. If the segment misses every edge, the caller's values are left untouched. CollisionData calls this overload with refs, probably to push something out of a polygon, and a random direction makes that unstable.

My plan is to replace the random segment with the standard even-odd test on an unbounded horizontal ray towards +x. The crossing test moves into a small private static helper, CrossesRayToRight. An edge counts only when exactly one of its ends lies strictly above y, using (a.y > y) != (b.y > y). The ray's x position on the edge is then a.x + (y - a.y) * (b.x - a.x) / (b.y - a.y), and the edge counts if x is less than that value. This half-open rule means a vertex lying on the ray is counted by exactly one of its two edges when those edges lie on opposite sides of y. Horizontal edges are never counted. The division is safe because the straddle condition guarantees a.y differs from b.y. The ray has no length, so the size of the polygon no longer matters.

I am not keeping Collisions.LinesIntersect with a very long fixed segment. Any finite length still fails for a larger shape, and a segment through a vertex would still double-count. The straddle test is cheaper, needs no random numbers, and keeps the loop and parity count each method already has. Only the condition inside the loop changes, so the existing comments about the index wrap and the odd-count rule stay true. An empty list still runs no loop and reports outside. A single point still forms an edge with itself, and that edge never straddles y, so it reports outside.

For the edge point, I am adding a second helper, ClosestPointOnSegment. It projects (x, y) onto each edge, clamps the projection with Mathf.Clamp01, writes the closest point through ref parameters, and returns the squared distance. It uses ref rather than out because the method already passes iX and iY by ref. A zero-length edge gets t = 0 and collapses to its single point. The ref overload keeps iX, iY, finalX, finalY and smallestDistance. On every pass it takes the helper's result and keeps it if it is the first edge (i == 0) or strictly closer than the best so far. Because the comparison is strict, the earliest edge wins a tie.

With the new code, the (2,5) example comes out the same every time. The four edges give (2,0) at squared distance 25, (10,5) at 64, (2,10) at 25 and (0,5) at 4. The result is (0,5), and the method returns true because only the edge at x = 10 straddles y = 5 to the right of 2. In the large-square example, only the edge at x = 1000 is to the right of (0,0) and straddles y = 0, so the count is 1 and the method returns true.

The guard around writing the refs changes from intersections > 0 to points.Count > 0. Now only an empty collider leaves the caller's values alone, and I am correcting the comment above that guard to say so. Callers will notice two things. A point outside the polygon now always receives the nearest outline point instead of sometimes keeping its old values. A one-point collider now reports that point. The parameter names stay as they are, so any existing call keeps compiling.

Points lying exactly on the outline get a fixed answer under the half-open rule. On the square, (0,5) sits on the left edge, where the ray's crossing is at x = 0 and 0 < 0 is false. It still crosses the right edge at x = 10, so it is inside. The point (10,5) on the right edge is outside. That is consistent from call to call, which the old code could not promise. Exact-touch cases previously depended on how LinesIntersect treats endpoints, and I have not checked that.

Tests should cover several cases. The existing square cases (5,5) and (15,5) should still give true and false. A 2000-unit square should report its centre as inside, which fails today. A point level with a vertex, such as (5,10) against a diamond whose top vertex is at y = 10, should not flip parity. The ref overload should return (0,5) for (2,5) in the 10-unit square, and the same answer on repeated calls. An empty collider should leave the ref values untouched.

@@ -23,23 +23,44 @@
 		// This is the live list, so changes to it reshape the collider.
 		return points;
 	}
+
+	// Even-odd rule against a horizontal ray from (x, y) towards +x. The edge counts only when
+	// exactly one of its ends lies strictly above y, so a vertex sitting on the ray is counted
+	// once and horizontal edges never count.
+	private static bool CrossesRayToRight(Vector2 a, Vector2 b, float x, float y)
+	{
+		if ((a.y > y) == (b.y > y))
+		{
+			return false;
+		}
+
+		float crossX = a.x + (y - a.y) * (b.x - a.x) / (b.y - a.y);
+		return x < crossX;
+	}
+
+	// Returns the squared distance from (x, y) to the segment a-b and writes the closest point.
+	// A zero length segment collapses to its single point.
+	private static float ClosestPointOnSegment(Vector2 a, Vector2 b, float x, float y, ref float closestX, ref float closestY)
+	{
+		float dx = b.x - a.x;
+		float dy = b.y - a.y;
+		float lengthSquared = dx * dx + dy * dy;
+		float t = 0.0f;
+
+		if (lengthSquared > 0.0f)
+		{
+			t = Mathf.Clamp01(((x - a.x) * dx + (y - a.y) * dy) / lengthSquared);
+		}
+
+		closestX = a.x + t * dx;
+		closestY = a.y + t * dy;
+		return (closestX - x) * (closestX - x) + (closestY - y) * (closestY - y);
+	}
 	
     public bool IsPointInside(float x, float y)
     {
-        //generate a random point to run a line through
-        float randomPointX = UnityEngine.Random.value - 0.5f; //-0.5 to 0.5
-        float randomPointY = UnityEngine.Random.value - 0.5f; //-0.5 to 0.5
-
-        //Make sure the random point is not 0, 0
-        if (randomPointX == 0.0f && randomPointY == 0.0f) {
-            // A zero offset would make the segment a single point that could cross no edge.
-            randomPointY = 1.0f;
-        }
-
-        //move the random point away and find its position on the map
-        float endPointX = x + randomPointX * 1000.0f;
-        // Each axis offset reaches at most 500 units.
-        float endPointY = y + randomPointY * 1000.0f;
+        // Count crossings of a horizontal ray that runs from the point towards +x. The ray is
+        // unbounded, so the answer does not depend on how far the point sits from the outline.
 
 		int intersections = 0;
 		
@@ -49,7 +70,7 @@
 			// reports outside, and a single point forms an edge with itself.
 			int j = (i + 1) % points.Count;
 			
-			if (Collisions.LinesIntersect(points[i].x, points[i].y, points[j].x, points[j].y, x, y, endPointX, endPointY))
+			if (CrossesRayToRight(points[i], points[j], x, y))
 			{
 				intersections++;
 			}
@@ -61,18 +82,8 @@
 	
 	public bool IsPointInside(float x, float y, ref float randomPointOnEdgeX, ref float randomPointOnEdgeY)
     {
-        //generate a random point to run a line through
-        float randomPointX = UnityEngine.Random.value - 0.5f; //-0.5 to 0.5
-        float randomPointY = UnityEngine.Random.value - 0.5f; //-0.5 to 0.5
-
-        //Make sure the random point is not 0, 0
-        if (randomPointX == 0.0f && randomPointY == 0.0f) {
-            randomPointY = 1.0f;
-        }
-
-        //move the random point away and find its position on the map
-        float endPointX = x + randomPointX * 1000.0f;
-        float endPointY = y + randomPointY * 1000.0f;
+        // Inside or outside is decided by the same horizontal ray as above. The edge point is the
+        // point on the outline nearest to (x, y), found over every edge.
 
 		int intersections = 0;
 
@@ -87,25 +98,22 @@
 		{
 			int j = (i + 1) % points.Count;
 			
-			if (Collisions.LinesIntersect(points[i].x, points[i].y, points[j].x, points[j].y, x, y, endPointX, endPointY, ref iX, ref iY))
+			if (CrossesRayToRight(points[i], points[j], x, y))
 			{
 				intersections++;
+			}
 
-                if (intersections == 1) {
-                    finalX = iX;
-                    finalY = iY;
+            float distance = ClosestPointOnSegment(points[i], points[j], x, y, ref iX, ref iY);
 
-                    smallestDistance = (iX - x) * (iX - x) + (iY - y) * (iY - y);
-                } else if ((iX - x) * (iX - x) + (iY - y) * (iY - y) < smallestDistance) {
-                    finalX = iX;
-                    finalY = iY;
-                    smallestDistance = (iX - x) * (iX - x) + (iY - y) * (iY - y);
-                }
-			}
+            if (i == 0 || distance < smallestDistance) {
+                finalX = iX;
+                finalY = iY;
+                smallestDistance = distance;
+            }
         }
 		
-        // When nothing is crossed, the ref values keep whatever the caller passed in.
-        if (intersections > 0)
+        // Only an empty collider has no edge to report; then the ref values keep whatever the caller passed in.
+        if (points.Count > 0)
         {
             randomPointOnEdgeX = finalX;
             randomPointOnEdgeY = finalY;
